Trips around the 180th meridian, Fiji or the Aleutians for instance, come out wrong. A GPX track or route that passes from longitude 179 to -179 is written as one line running back across the whole globe, and the centre computed for pois on both sides lands on the opposite side of the earth. Lines should end at the meridian and continue on its other side, and the centre should belong to the narrowest box around the pois, even when that box spans the meridian. Lines without such a jump, and centres whose ordinary box is already narrowest, must stay as they are.

Longitude is treated here as a plain number on a flat axis, while it is really a position on a circle whose ends meet at 180 and -180. Two places in this class depend on that, and both fail in the same region. `ReadGpx` hands all coordinates of a segment or route to `factory.CreateLineString` in one go, and `CalculateGPSCenter` takes `EnvelopeInternal.Centre` of a multipoint, which is simply the midpoint between the smallest and largest longitude.

For the lines, take a segment with two points, latitude -17 at longitude 178 and latitude -19 at longitude -178. Today this becomes one line string from 178 to -178, and anything drawing it on a flat map joins them through longitude 0, 356 degrees the wrong way. The GeoJSON specification, RFC 7946, recommends cutting such a line at the meridian. With the cut, the first piece runs from (178, -17) to (180, -18) and the second from (-180, -18) to (-178, -19). The meridian lies two degrees into a four degree step, so the share is 0.5 and the latitude there is -18.

For the centre, two pois at longitudes 177 and -175 give a box from -175 to 177 today, and its centre is longitude 1, near Greenwich. The box that really surrounds them starts at 177 and ends at 185 when counted onwards, so its centre is 181, which is -179 in normal notation. The page that creates a poi asks for this centre for its trip, so it probably opens its map there, and a user would start half a world away.

One alternative is to leave the line whole and shift longitudes past 180, so that -178 becomes 182. Some map libraries draw that nicely, but it puts out-of-range positions into the GeoJSON, and every consumer would have to know about it. Cutting keeps every new position within the normal range and fits what `ReadGpx` already promises in its summary: a single part is returned alone, several as a collection. The pieces just become more parts, so the return type needs no change, although the collection step further down still has to be checked for taking them as ordinary lines.

The sign that a step crosses is a longitude difference of more than 180 between two neighbouring points. This assumes that the short way round is meant, which is right for recorded tracks and by far the likelier reading for routes. I also require both longitudes to lie within -180 to 180. A file that counts from 0 to 360 has a step such as 359 to 1 at Greenwich, which is no crossing of this meridian, and interpolating it would yield an absurd latitude. Such steps pass through untouched, as does a difference of exactly 180.

Points lying exactly on the meridian need care, since 180 and -180 name the same place. When a crossing step ends on it, I keep the point on the side the line comes from by flipping its sign. A line from 179 to -180 and back to 179 then touches the meridian without being cut. The flip also means that the interpolation never sees two points that are both on the meridian, so the divisor cannot be zero.

A line that starts on the meridian is the remaining special case. From 180 to -179 the first piece would hold only its starting point, and a line string needs two. That piece is left out, because the next one begins at -180 with the same latitude, so no place is lost. Every other piece has at least two coordinates: one opened by a cut starts with the meridian point and the point after it. A segment that yields a line today therefore still yields at least one, and `ValidateGeometry`, which only asks whether a geometry comes back, should answer as before.

For the centre I look at the longitudes in sorted order. The ordinary box runs from the first to the last. Each other candidate starts at one poi and runs eastwards over the meridian to the poi just before it, so its width is 360 minus the gap between the two. Taking the narrowest of these is more general than only shifting the negative longitudes, because with pois spread over most of the globe the best box may span both the meridian and Greenwich.

The comparison is strict, so on a tie the ordinary box wins: pois at -90 and 90 keep centre 0. Some trips wide enough to favour the other way round do change, and that is intended: pois at -100 and 100 move from 0 to 180, since that box is 160 degrees wide instead of 200. The latitude still comes from the envelope. A result above 180 is brought back by 360, which for valid longitudes only happens with a box over the meridian; a poi stored at 190 would come back as -170, the same place.

Callers do see one difference in shape: a poi whose geometry is a single crossing track now gets several lines where it had one. `Poi` passes the converted text on, and map code that reads GeoJSON by its type should cope, because separate track segments probably produce the same shape already. It is still worth checking that nothing downstream expects a plain line string. The summaries of both public methods have to mention the new behaviour.

Tests should pin the two-point segment above with its latitude of -18 on both sides, the same segment in the opposite direction, a line that starts at 180, and one that touches the meridian and turns back. An ordinary track should be compared with its present output to show that it stays whole. For the centre, the pair 177 and -175 should give -179, the pair -90 and 90 should stay at 0, and a single poi should return its own position.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class GeometryManager
     {
+        private const double antimeridian = 180;
+        private const double fullCircle = 360;
+
         private static readonly GeometryFactory factory = new GeometryFactory(new PrecisionModel(), 4326);
 
         private static readonly JsonSerializerOptions geoJsonOptions = new JsonSerializerOptions
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// GeoJSON geometry of the GPX text, or null when the text is no GPX or holds no point.
+        /// Lines over the 180th meridian are cut there, so one track can come back as several lines.
         /// </summary>
         public static string? ConvertGpxToGeoJson(string gpx)
         {
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Centre of the box around all placed pois of the trip; null when no poi has a position.
+        /// Centre of the narrowest box around all placed pois of the trip, which may span the 180th
+        /// meridian; null when no poi has a position.
         /// </summary>
         public static GPS? CalculateGPSCenter(Trip trip)
         {
@@ -50,12 +55,36 @@
                 return null;
 
             var center = factory.CreateMultiPointFromCoords(points).EnvelopeInternal.Centre;
-            return new GPS(center.Y, center.X);
+            return new GPS(center.Y, CenterLongitude(points));
         }
 
         /// <summary>
-        /// Lines for each track segment and route, points for the waypoints; a single part is
-        /// returned alone, several as a collection.
+        /// Middle longitude of the narrowest box around the points; on a tie the box that does not
+        /// span the 180th meridian wins.
+        /// </summary>
+        private static double CenterLongitude(Coordinate[] points)
+        {
+            var longitudes = points.Select(p => p.X).OrderBy(x => x).ToArray();
+            var west = longitudes[0];
+            var east = longitudes[^1];
+            for (var i = 1; i < longitudes.Length; i++)
+            {
+                // box from this point eastwards over the meridian to the point before it
+                var eastOverMeridian = longitudes[i - 1] + fullCircle;
+                if (eastOverMeridian - longitudes[i] < east - west)
+                {
+                    west = longitudes[i];
+                    east = eastOverMeridian;
+                }
+            }
+
+            var center = (west + east) / 2;
+            return center > antimeridian ? center - fullCircle : center;
+        }
+
+        /// <summary>
+        /// Lines for each track segment and route, cut at the 180th meridian, points for the
+        /// waypoints; a single part is returned alone, several as a collection.
         /// </summary>
         private static Geometry? ReadGpx(string? gpx)
         {
@@ -79,7 +108,7 @@
                 var coordinates = line.Elements().Where(e => e.Name.LocalName == "trkpt" || e.Name.LocalName == "rtept")
                     .Select(ReadCoordinate).Where(c => c != null).Select(c => c!).ToArray();
                 if (coordinates.Length >= 2)
-                    parts.Add(factory.CreateLineString(coordinates));
+                    parts.AddRange(SplitAtAntimeridian(coordinates).Select(piece => factory.CreateLineString(piece)));
                 else if (coordinates.Length == 1)
                     parts.Add(factory.CreatePoint(coordinates[0]));
             }
@@ -99,6 +128,52 @@
             return factory.CreateGeometryCollection(parts.ToArray());
         }
 
+        /// <summary>
+        /// Pieces of the line between its crossings of the 180th meridian, each with at least two
+        /// coordinates; a line without a crossing comes back whole.
+        /// </summary>
+        private static List<Coordinate[]> SplitAtAntimeridian(Coordinate[] coordinates)
+        {
+            var pieces = new List<Coordinate[]>();
+            var current = new List<Coordinate> { coordinates[0] };
+            foreach (var next in coordinates.Skip(1))
+            {
+                var previous = current[^1];
+                if (!CrossesAntimeridian(previous, next))
+                {
+                    current.Add(next);
+                    continue;
+                }
+                // 180 and -180 are the same place: a point on it stays on the side the line comes from
+                if (Math.Abs(next.X) == antimeridian)
+                {
+                    current.Add(new Coordinate(-next.X, next.Y));
+                    continue;
+                }
+
+                var side = previous.X > 0 ? antimeridian : -antimeridian;
+                var share = (side - previous.X) / (next.X + 2 * side - previous.X);
+                var latitude = previous.Y + share * (next.Y - previous.Y);
+                if (previous.X != side)
+                    current.Add(new Coordinate(side, latitude));
+                // a line starting on the meridian leaves one point here, the next piece begins with it
+                if (current.Count > 1)
+                    pieces.Add(current.ToArray());
+                current = new List<Coordinate> { new Coordinate(-side, latitude), next };
+            }
+            pieces.Add(current.ToArray());
+            return pieces;
+        }
+
+        /// <summary>
+        /// True when the short way between two valid longitudes leads over the 180th meridian.
+        /// </summary>
+        private static bool CrossesAntimeridian(Coordinate from, Coordinate to)
+        {
+            return Math.Abs(from.X) <= antimeridian && Math.Abs(to.X) <= antimeridian
+                && Math.Abs(to.X - from.X) > fullCircle / 2;
+        }
+
         private static Coordinate? ReadCoordinate(XElement point)
         {
             if (double.TryParse((string?)point.Attribute("lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
